Sound failures are silent or surface as unrelated errors. An unknown name passed to `PlaySound` ends in a NullReferenceException. A stream that delivers fewer bytes than its length yields a truncated sound without complaint. A missing sound file quietly plays the system default sound. Refused playback and failed volume reads or writes are ignored, and a failed read is reported as OFF.

Each of these failures should raise a clear exception that names what failed: the resource, file or device call, with its code. A volume the getter could never report back should be rejected.

This class plays sounds from a file name or from an in-memory buffer, and it reads and writes the waveOut volume. None of its native calls have their results examined, and the managed path that feeds it assumes every step succeeds. The result is a class that either does nothing or fails far from the cause.

The clearest case is the static `PlaySound(name, sleepMs)`. It builds `"PocketPazaak.sounds." + name + ".wav"` and passes whatever `GetManifestResourceStream` returns straight into `new Sound(stream)`. For a name with no embedded resource, that return is null. The `using` block tolerates null, but the constructor immediately reads `stream.Length`, so the caller gets a NullReferenceException with no hint of which sound was wanted. Take a name such as "missing". Today it throws that NullReferenceException from inside the constructor. With the change, it throws an ArgumentException for parameter "name" with the message "No embedded sound named PocketPazaak.sounds.missing.wav exists." To do this I keep the composed resource name in a local, so the lookup and the message cannot drift apart.

The stream constructor has a quieter flaw. It calls `stream.Read` once and ignores the count it returns. `Stream.Read` may legally return fewer bytes than asked. The rest of the array then stays zero, and the sound plays with a silent or garbled tail. Suppose a stream reports a length of 1000 and its first read yields 600. Today the buffer holds 600 real bytes and 400 zeros, and nothing complains. I am replacing the single read with a loop that keeps reading until the buffer is full. If the second read yields 0, the loop throws an EndOfStreamException saying the stream ended after 600 of 1000 bytes.

While I am there, I check `Length` against `int.MaxValue` before allocating, because the present cast to int would silently wrap. I only add that check and the short-read one. A null stream is the static method's concern, and it is now handled there, where the resource name is known.

`Play` has two paths, and both discard the BOOL that PlaySound returns. On the file path there is a second trap. The Flags enum documents SND_NODEFAULT as meaning silence when the sound is not found. The flags used here are only SND_ASYNC and SND_FILENAME, so a missing file makes the device play the system default sound instead. The caller hears a beep and has no idea the path was wrong. With the asynchronous flag, PlaySound may well report success before it even looks for the file, so its return value alone cannot be trusted to catch this. I therefore check `File.Exists` first and throw a FileNotFoundException that carries the file name. After that, a zero return from PlaySound becomes an InvalidOperationException that includes `Marshal.GetLastWin32Error()`. This is meaningful because the import already declares SetLastError.

The memory path needs more care because of the pinning scheme. The static `m_playingBytes` handle keeps the bytes of the currently playing sound pinned until the next sound replaces it. Today a new handle is allocated, PlaySound is called, the previous handle is freed and the new one is stored, whatever happened in between. If the native call throws, for instance because the library cannot be loaded, the new handle is simply leaked. If the call returns zero, the old bytes are unpinned even though the device never switched to the new sound.

I wrap the call so that the new handle is freed and the exception rethrown if the call throws. On a zero return I capture the last error first, then free only the new handle, then throw. The previous handle stays pinned in both failure cases, because nothing has shown that its sound stopped. The success path is unchanged: free the previous handle, keep the new one.

I considered passing SND_NODEFAULT instead of checking the file myself. That would only turn a wrong beep into silence, which is no better for someone trying to find a bad path. It would also change what the device does in cases the existence check does not cover, so I leave the flags as they are.

For the volume calls I add a small private helper that compares an MMRESULT with a `MMSYSERR_NOERROR` constant of 0. On any other value it throws an InvalidOperationException naming the function and the code. The getter needs this most. `vol` starts at 0, so a failed `waveOutGetVolume` leaves it at 0, and the switch turns that into `Volumes.OFF`. An application could then conclude sound is muted when the read simply failed. With the check, a failure returning 2 throws "waveOutGetVolume failed with MMRESULT 2." instead of answering OFF. The default branch, which maps unfamiliar values set elsewhere to OFF, stays as it is. That is a documented choice about foreign values, not an error.

The setter gets the same result check. It also gets a guard that relies on this file's own rule: the Volumes summary says reading back recognises only the exact enum values. A cast such as `(Volumes)5` is written to the device today, and the getter then reports OFF, so the property does not round-trip its own value. `Enum.IsDefined` lets me reject such values with an ArgumentOutOfRangeException before anything reaches the device. All six named values still pass, including OFF at 0 and VERY_HIGH at -1.

Reusing one helper for both volume calls keeps the message format identical. It also keeps each accessor a single line longer rather than growing a duplicated if-and-throw. I put the constant and the helper next to the pinned-handle field, near the native imports they relate to.

Callers will notice this change. `Sound.PlaySound(name, sleep)` is called from the main form and from the job tests with a sleep of 0. Those calls used to either succeed or fail silently, apart from the NullReferenceException for unknown names. They can now throw ArgumentException for an unknown name, and InvalidOperationException when the device refuses the sound. I state this in the doc comments of `Play`, the Volume property and `PlaySound`, so that the main form can decide whether to catch around its sound calls. Whether it already does still has to be checked. The sleep behaviour is untouched: a positive sleepMs still blocks after playback starts, and zero or less still returns at once.

Tests should pin down several behaviours. `PlaySound` with an unknown name throws ArgumentException with ParamName "name" and a message containing the full resource name. The stream constructor reads a stream that returns its data in several short chunks completely, and throws EndOfStreamException for a stream that ends early. A `Sound` built from a nonexistent path throws FileNotFoundException whose FileName is that path. Setting `Volume` to an undefined value throws ArgumentOutOfRangeException. The first three do not touch the device at all, so they can run anywhere the tests run. The native-failure paths probably need a device or a stubbed environment to exercise.

@@ -52,6 +52,19 @@
 		/// so they stay pinned until the next sound takes their place.
 		/// </summary>
 		private static GCHandle m_playingBytes;
+		/// <summary>
+		/// waveOut functions return an MMRESULT; this is the only value that means success.
+		/// </summary>
+		private const int MMSYSERR_NOERROR = 0;
+
+		/// <summary>
+		/// Throws when a waveOut call reports anything but success, naming the call and its code.
+		/// </summary>
+		private static void CheckWaveOutResult(int result, string function)
+		{
+			if (result != MMSYSERR_NOERROR)
+				throw new InvalidOperationException(function + " failed with MMRESULT " + result + ".");
+		}
 
 		[DllImport("coredll.dll", EntryPoint="waveOutSetVolume", SetLastError=true)]
 		public static extern int waveOutSetVolume(System.IntPtr device, int volume);
@@ -73,27 +86,64 @@
 
 		/// <summary>
 		/// Reads the whole stream into memory up front, so the caller may dispose the stream once
-		/// the constructor returns.
+		/// the constructor returns. A stream that ends before its reported length, or is too long
+		/// to buffer, throws instead of leaving a truncated sound.
 		/// </summary>
 		public Sound(Stream stream)
 		{
-			this.m_soundBytes = new byte[stream.Length];
-			stream.Read(m_soundBytes, 0, (int) stream.Length);
+			long length = stream.Length;
+			if (length > int.MaxValue)
+				throw new ArgumentException("The sound stream is " + length + " bytes long, too long to play from memory.", "stream");
+			this.m_soundBytes = new byte[length];
+			int total = 0;
+			while (total < m_soundBytes.Length)
+			{
+				int read = stream.Read(m_soundBytes, total, m_soundBytes.Length - total);
+				if (read <= 0)
+					throw new EndOfStreamException("The sound stream ended after " + total + " of " + length + " bytes.");
+				total += read;
+			}
 		}
 		#endregion
 		#region Play method
 		/// <summary>
 		/// A file name takes precedence; otherwise the buffered bytes are played from memory. ASYNC
-		/// makes the call return before playback ends.
+		/// makes the call return before playback ends. A missing file throws FileNotFoundException;
+		/// a sound the device refuses to start throws InvalidOperationException, and the sound
+		/// already playing is then left as it was.
 		/// </summary>
 		public void Play()
 		{
 			if (m_fileName != null)
-				WCE_PlaySound(m_fileName, System.IntPtr.Zero, (int) Flags.SND_ASYNC | (int)Flags.SND_FILENAME);
+			{
+				// Without SND_NODEFAULT a missing file plays the system default sound instead, so it
+				// is caught here where the name is still known.
+				if (!File.Exists(m_fileName))
+					throw new FileNotFoundException("The sound file " + m_fileName + " does not exist.", m_fileName);
+				if (WCE_PlaySound(m_fileName, System.IntPtr.Zero, (int) Flags.SND_ASYNC | (int)Flags.SND_FILENAME) == 0)
+					throw new InvalidOperationException("PlaySound could not start " + m_fileName + " (error " + Marshal.GetLastWin32Error() + ").");
+			}
 			else
 			{
 				GCHandle pinned = GCHandle.Alloc(m_soundBytes, GCHandleType.Pinned);
-				WCE_PlaySoundBytes(m_soundBytes, System.IntPtr.Zero, (int) Sound.Flags.SND_ASYNC | (int) Sound.Flags.SND_MEMORY);
+				int played;
+				try
+				{
+					played = WCE_PlaySoundBytes(m_soundBytes, System.IntPtr.Zero, (int) Sound.Flags.SND_ASYNC | (int) Sound.Flags.SND_MEMORY);
+				}
+				catch
+				{
+					pinned.Free();
+					throw;
+				}
+				if (played == 0)
+				{
+					// The device never took these bytes, so they need not stay pinned; the earlier
+					// sound may still be playing from its own, so those stay pinned.
+					int error = Marshal.GetLastWin32Error();
+					pinned.Free();
+					throw new InvalidOperationException("PlaySound could not start a sound of " + m_soundBytes.Length + " bytes from memory (error " + error + ").");
+				}
 				// The new sound has stopped the one before, so its bytes may go.
 				if (m_playingBytes.IsAllocated)
 					m_playingBytes.Free();
@@ -118,12 +168,17 @@
 		}
 		#endregion
 		#region Volume property
+		/// <summary>
+		/// A waveOut call that fails throws InvalidOperationException with its MMRESULT; setting a
+		/// value that is not one of Volumes throws ArgumentOutOfRangeException.
+		/// </summary>
 		public static Volumes Volume
 		{
 			get
 			{
 				int vol = 0;
-				waveOutGetVolume(IntPtr.Zero, ref vol);
+				// Without this check a failed read would leave vol at 0 and be reported as OFF.
+				CheckWaveOutResult(waveOutGetVolume(IntPtr.Zero, ref vol), "waveOutGetVolume");
 
 				switch (vol)
 				{
@@ -146,19 +201,27 @@
 			}
 			set
 			{
-				waveOutSetVolume(IntPtr.Zero, (int) value);
+				// Any other value could be written but never read back as itself.
+				if (!Enum.IsDefined(typeof(Volumes), value))
+					throw new ArgumentOutOfRangeException("value", "The volume " + (int) value + " is not one of the Volumes values.");
+				CheckWaveOutResult(waveOutSetVolume(IntPtr.Zero, (int) value), "waveOutSetVolume");
 			}
 		}
 		#endregion
 
         /// <summary>
         /// name is a wav embedded under PocketPazaak.sounds. A positive sleepMs blocks the calling
-        /// thread that long after playback starts; zero or less returns at once.
+        /// thread that long after playback starts; zero or less returns at once. A name with no
+        /// embedded wav throws ArgumentException naming the resource looked for; a sound the
+        /// device refuses throws as Play does.
         /// </summary>
         public static void PlaySound(string name, int sleepMs)
         {
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PocketPazaak.sounds." + name + ".wav"))
+            string resourceName = "PocketPazaak.sounds." + name + ".wav";
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             {
+                if (stream == null)
+                    throw new ArgumentException("No embedded sound named " + resourceName + " exists.", "name");
                 Sound sound = new Sound(stream);
                 sound.Play();
                 if (sleepMs > 0)
